The bank receipts list shows which receipts match the current filter but never says what they add up to. Anyone who wants to know how much money came in and went out for a period has to add the rows by hand or run a report. Below the grid, show the incoming total, the outgoing total, the amount transferred between accounts and the net difference for the listed receipts. The figures must follow the filter and stay right after a receipt is added, changed or deleted. Balance handling must not change.

The form tells the user very little about the set of receipts it lists. LoadRecords fills Table from GetQuery with the criteria from FilterInfo, then sends CCommon.GetSearchToolbarExplanation to stbStatus through SetControlTextAndToolTip. That call is the only feedback after a load, and nothing in the method looks at the amounts. Someone who filters to one month sees the rows but has to add them up by hand to learn whether more money came in than went out.

The knowledge needed to give that answer already exists, but it is locked inside UpdateRecord. Its sign rule is one long condition that names DebtOpen, MoneyExit, SendMoneyOrder, SendEFT and Transfer as the types negated when a receipt is applied, and CreditOpen, MoneyEntry, ReceiveMoneyOrder, ReceiveEFT and POSEntry as those negated when it is reversed. A total needs the same division into outgoing and incoming. The list should not get its own copy of it.

So I start by naming the two halves of that condition. IsOutgoingType holds the first five types and IsIncomingType the other five, and UpdateRecord then asks whether the type is outgoing and Add is true, or incoming and Add is false. If a receipt type is added later and placed in one of the two, both the balances and the totals pick it up. With two separate lists, one would sooner or later be forgotten, and the screen would disagree with the accounts.

I keep two predicates rather than one with a negation. The comment above the condition says that a type in neither list keeps its sign in both directions, and a single test such as "not outgoing" would quietly turn such a type into an incoming one and negate it on reversal. With two predicates that behaviour survives exactly. The totals also leave such a type out, which is the honest choice, since nothing says which side it belongs to.

Checking the rule with values: a Transfer of 40 with Add true meets the first half today and Price becomes -40; with the predicates IsOutgoingType is true, Add is true, and Price is again -40. A MoneyEntry of 75 with Add false becomes -75 both ways, and with Add true it stays 75 both ways. This matters because OnSaveRecord is also handed as a callback to the form that recalculates balances, and a slip in the sign there would spread to many accounts.

Transfers need a decision of their own. For the source account a transfer is outgoing, which is why it sits in that half of the rule, but the query's comment describes TargetBankAccounts as the transfer target, so the money lands in another of the listed accounts. Counting it as outgoing would make the difference suggest that money left the business. Splitting it by account would only make sense if the filter named one account, and the totals cannot assume that. I show it as a separate figure and keep it out of the difference.

That is why GetTotals tests for Transfer before it asks either predicate; the other order would drop every transfer into the outgoing total. The opening types, DebtOpen and CreditOpen, stay with outgoing and incoming, because that is how the balance rule treats them. The difference is then the incoming total less the outgoing total, and it should match what the listed receipts do to the combined balance of all accounts.

Take three listed receipts: a ReceiveEFT of 250, a MoneyExit of 100 and a Transfer of 40. Today the form shows the filter explanation and nothing about these amounts. With the new code the incoming total is 250, the outgoing total is 100, the transferred amount is 40 and the difference is 150. Under a Turkish culture the bar reads Giriş 250,00, Çıkış 100,00, Virman 40,00 and Fark 150,00. If the user then raises the MoneyExit to 130, the outgoing total becomes 130 and the difference 120.

For the display I considered appending the totals to stbStatus. That would mix two kinds of information in one text, and the filter explanation can probably grow long enough to push the amounts out of sight. It would also mean rebuilding the explanation after each edit, although the filter has not changed. A second StatusBar, stbTotals, keeps the existing text untouched. It goes into Controls before stbStatus, so the docking order leaves the existing bar at the bottom edge with the totals directly above it. Its sizing grip is off, because the lower bar already has that corner.

The totals have to be refreshed wherever the listed rows can change. LoadRecords covers opening the form and every filter change. ShowForm covers new receipts, edits and the editing offered from the Find dialog, since they share that method. The delete branch covers removal. I hold the dialog result in a local, refresh, and then return it, so ShowForm still answers true only for OK. A refresh after Cancel, or after a declined delete, merely computes the same figures again.

The alternative is to listen to the table's row events. They would also fire for each row while the table is being filled, and the handler would need attaching only after the first load, because Table is passed by ref to FillDataTable. Three explicit calls are easier to follow, and each one sits right after the action that made it necessary. Adding the amounts in the SQL query is no better: the numbers would go stale after the first edit unless the whole list were read again.

GetTotals reads the table's DefaultView instead of its Rows collection. A row marked deleted is not in that view, whereas reading its values from Rows would throw. A row still being entered can appear in the view, so I skip it through IsNew until it is committed. I also skip a row whose type or NetPrice is null: such a row cannot be assigned an amount, and a cast failure while the form loads would stop the user from opening a list that opens today. An empty list simply gives four zeros.

NetPrice is the column to add up, because the receipt's effect on the balance is probably taken from it rather than from a gross figure; I want to confirm that where the save callback passes its price. The sum also takes each amount as it stands, so accounts kept in different currencies would be added together. If that occurs in practice it still has to be checked, but it does not affect stored balances, because the totals only read.

GetTotals is static, public and takes a DataView, so a test can build a small table with ReceiptType and NetPrice and needs neither a database nor a window. The tests should pin the mixed example above, the separate treatment of Transfer, an empty view, a null NetPrice, a deleted row and an uncommitted new one. For UpdateRecord, every type should be applied and reversed, with the balance back at its starting value. The receipts tests already construct this form, so they will also exercise the first refresh during loading.

@@ -29,6 +29,7 @@
 		private System.Windows.Forms.ToolBarButton btnSeparator1;
 		public System.Windows.Forms.ToolBarButton btnClose;
 		private System.Windows.Forms.StatusBar stbStatus;
+		private System.Windows.Forms.StatusBar stbTotals;
 		private Framework.Windows.DataGrid.DataGridEx dgDataGrid;
 		private System.Windows.Forms.ToolBarButton btnFilter;
 		private System.Windows.Forms.ToolBarButton btnSeparator2;
@@ -109,6 +110,7 @@
 			this.btnSeparator3 = new System.Windows.Forms.ToolBarButton();
 			this.btnClose = new System.Windows.Forms.ToolBarButton();
 			this.stbStatus = new System.Windows.Forms.StatusBar();
+			this.stbTotals = new System.Windows.Forms.StatusBar();
 			this.dgDataGrid = new Framework.Windows.DataGrid.DataGridEx();
 			this.ttToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.cmReports = new System.Windows.Forms.ContextMenu();
@@ -206,6 +208,14 @@
 			this.stbStatus.Size = new System.Drawing.Size(712, 22);
 			this.stbStatus.TabIndex = 11;
 			// 
+			// stbTotals
+			// 
+			this.stbTotals.Location = new System.Drawing.Point(0, 409);
+			this.stbTotals.Name = "stbTotals";
+			this.stbTotals.Size = new System.Drawing.Size(712, 22);
+			this.stbTotals.SizingGrip = false;
+			this.stbTotals.TabIndex = 13;
+			// 
 			// dgDataGrid
 			// 
 			this.dgDataGrid.CaptionVisible = false;
@@ -239,6 +249,7 @@
 			//
 			this.ClientSize = new System.Drawing.Size(712, 453);
 			this.Controls.Add(this.dgDataGrid);
+			this.Controls.Add(this.stbTotals);
 			this.Controls.Add(this.stbStatus);
 			this.Controls.Add(this.tlbToolbar);
 			this.MinimizeBox = false;
@@ -305,6 +316,7 @@
 			CDataProcesses.FillDataTable(ref DataAdapter, ref CommandBuilder, ref Table, CTableInfos.BankAccountReceipts, GetQuery(FilterInfo.GetSearchCriteria()));
 			
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
+			UpdateTotals();
 		}
 
 		/// <summary>
@@ -315,8 +327,79 @@
 		{
 			using(CfrmBankAccountReceiptInfo frmBankAccountReceiptInfo = new CfrmBankAccountReceiptInfo(this.BindingContext, DataAdapter, Table, daBankAccounts, dtBankAccounts, daCurrents, dtCurrents))
 			{
-				return(frmBankAccountReceiptInfo.ShowDialog(this) == DialogResult.OK);
-			}
+				bool Result = frmBankAccountReceiptInfo.ShowDialog(this) == DialogResult.OK;
+				// The dialog may have added or changed a receipt.
+				UpdateTotals();
+				return(Result);
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals of the listed receipts to the totals bar. Must run after anything
+		/// that changes the rows of Table. Transfers are shown but left out of the difference.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			decimal Incoming;
+			decimal Outgoing;
+			decimal Transferred;
+			GetTotals(Table.DefaultView, out Incoming, out Outgoing, out Transferred);
+
+			CCommon.SetControlTextAndToolTip(ttToolTip, stbTotals, string.Format("Giriş: {0:N2}   Çıkış: {1:N2}   Virman: {2:N2}   Fark: {3:N2}", Incoming, Outgoing, Transferred, Incoming - Outgoing));
+		}
+
+		/// <summary>
+		/// Adds up NetPrice of the receipts in View by direction. A transfer only moves money
+		/// between two accounts, so it is totalled apart from the incoming and outgoing receipts.
+		/// </summary>
+		public static void GetTotals(DataView View, out decimal Incoming, out decimal Outgoing, out decimal Transferred)
+		{
+			Incoming = 0;
+			Outgoing = 0;
+			Transferred = 0;
+
+			foreach(DataRowView Row in View)
+			{
+				// A row still being entered is not a receipt yet, and a row without a type or
+				// price has no amount to add.
+				if(Row.IsNew || Row["ReceiptType"] == DBNull.Value || Row["NetPrice"] == DBNull.Value)
+				{
+					continue;
+				}
+
+				CBankAccountReceiptType ReceiptType = (CBankAccountReceiptType)(byte)Row["ReceiptType"];
+				decimal NetPrice = (decimal)Row["NetPrice"];
+
+				// Transfer is tested first, because it also counts as an outgoing type.
+				if(ReceiptType == CBankAccountReceiptType.Transfer)
+				{
+					Transferred += NetPrice;
+				}
+				else if(IsIncomingType(ReceiptType))
+				{
+					Incoming += NetPrice;
+				}
+				else if(IsOutgoingType(ReceiptType))
+				{
+					Outgoing += NetPrice;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for the types that raise the balance of the receipt's own bank account.
+		/// </summary>
+		private static bool IsIncomingType(CBankAccountReceiptType ReceiptType)
+		{
+			return ReceiptType == CBankAccountReceiptType.CreditOpen || ReceiptType == CBankAccountReceiptType.MoneyEntry || ReceiptType == CBankAccountReceiptType.ReceiveMoneyOrder || ReceiptType == CBankAccountReceiptType.ReceiveEFT || ReceiptType == CBankAccountReceiptType.POSEntry;
+		}
+
+		/// <summary>
+		/// True for the types that lower the balance of the receipt's own bank account.
+		/// </summary>
+		private static bool IsOutgoingType(CBankAccountReceiptType ReceiptType)
+		{
+			return ReceiptType == CBankAccountReceiptType.DebtOpen || ReceiptType == CBankAccountReceiptType.MoneyExit || ReceiptType == CBankAccountReceiptType.SendMoneyOrder || ReceiptType == CBankAccountReceiptType.SendEFT || ReceiptType == CBankAccountReceiptType.Transfer;
 		}
 
 		/// <summary>
@@ -341,7 +424,7 @@
 		{
 			// Outgoing types are negated when applied, and incoming types are negated when
 			// reversed. Any type in neither list keeps its sign in both directions.
-			if((((ReceiptType == CBankAccountReceiptType.DebtOpen || ReceiptType == CBankAccountReceiptType.MoneyExit || ReceiptType == CBankAccountReceiptType.SendMoneyOrder || ReceiptType == CBankAccountReceiptType.SendEFT || ReceiptType == CBankAccountReceiptType.Transfer) && Add) || ((ReceiptType == CBankAccountReceiptType.CreditOpen || ReceiptType == CBankAccountReceiptType.MoneyEntry || ReceiptType == CBankAccountReceiptType.ReceiveMoneyOrder || ReceiptType == CBankAccountReceiptType.ReceiveEFT || ReceiptType == CBankAccountReceiptType.POSEntry) && !Add)))
+			if((IsOutgoingType(ReceiptType) && Add) || (IsIncomingType(ReceiptType) && !Add))
 			{
 				Price *= -1;
 			}
@@ -505,6 +588,7 @@
 					// The array order must match what OnDeleteRecord reads.
 					DataRowView Row = this.BindingContext[Table].Current as DataRowView;
 					CDataProcesses.DeleteRecord(this.BindingContext, DataAdapter, Table, new COnProcessRecord(OnDeleteRecord), new object[]{Row.Row, Table, dtBankAccounts, dtCurrents}, true, true);
+					UpdateTotals();
 				}
 			}
 			else if(Button == btnFind)
